The Prescription permission keys are checked by exact text, and the file header says each one must follow the pattern module:entity:action, or module:entity for the Access keys. Nothing checks this, so a typo such as a wrong entity segment or a copy-pasted key becomes a separate permission without any warning. There is also no easy way to write the whole key tree to a log when someone needs to see why a role cannot open a screen. I want a way to list every key under its group label, and a check that reports each key that breaks the pattern or duplicates another.

The outer class is marked with NestedPermissionKeys and a DisplayName, and each nested class holds public const strings. Serenity gathers those constants as permission keys and uses each nested DisplayName as a group label. The file header states the rules: per-action keys are "Prescription:Entity:Action", and Access keys drop the action segment. Rows and handlers match these strings by exact text. The constants are the only thing enforcing that pattern, and only by hand.

That is the gap. If someone types "Prescription:PrescriptionVitel:Update" under PrescriptionVitels, the code compiles and Serenity registers it. The row that names PermissionKeys.PrescriptionVitels.Update gets that typo, so no user who holds the correctly spelled permission can update vitals. Nothing reports this. The same is true if a group is copied and one key still carries the old entity name. Two groups then share a key, and granting one silently grants the other. The comments in the file already warn that "a key that differs by even one character ... is a separate permission", so a maintainer knows the risk but has no tool for it.

For diagnostics I want two things. One is a listing that can go to a log or a console: one line per key, with its group label, its group and field name, and its value. The other is a check that returns readable problem messages and returns an empty list when everything is fine. A startup hook or a unit test can then log or assert on that list. Both should live on PermissionKeys itself. The pattern is this file's contract, and the check should derive the expected value from the same structure the file uses: module segment, nested class name, and field name.

I use reflection over typeof(PermissionKeys).GetNestedTypes(BindingFlags.Public), taking the public static literal string fields of each group. That matches what the attribute-driven collection probably looks at. It also means the check picks up new groups without anyone editing a hand-written list. The other option is a static array naming every constant. I reject it because it repeats every key once more, and it would go stale the first time someone adds a group and forgets the array. The header already complains about literal copies.

The expected value follows the header's rule exactly. A field named Access must equal "Prescription:" plus the group name. Any other field must equal that plus ":" plus the field name. With today's constants, PrescriptionExamination.Access is "Prescription:PrescriptionExamination" and PrescriptionVitels.View is "Prescription:PrescriptionVitels:View", so both pass. PrescriptioncomplantE1.Access is "Prescription:PrescriptioncomplantE1", which is the group prefix itself, so the E1 groups pass even though they hold only Access. The odd spellings such as Prescriptioncomplant and Dignisis are consistent between class name and key, so they pass too. I do not rename anything. The check is meant to return an empty list for the current file.

Two worked examples. Today, asking for diagnostics is impossible, and a wrong key like "Prescription:PrescriptionVitel:Update" in PrescriptionVitels.Update passes unnoticed. With the new lines, that key yields the message: PrescriptionVitels.Update: key "Prescription:PrescriptionVitel:Update" does not match expected "Prescription:PrescriptionVitels:Update". For the listing, the first Complant line reads: Complant (Prescriptioncomplant.View) = Prescription:Prescriptioncomplant:View. The E1 groups show their single Access line under labels such as "Complant E1".

Duplicates get their own message. I keep an ordinal dictionary from key to the first "Group.Field" that declared it. A later field with the same value is reported as already declared by that owner. Ordinal comparison is right because matching is by exact text. Keys differing only in case are distinct permissions, and the pattern check already flags them. A const string can be null in C#, so a null value becomes its own message and is skipped, rather than breaking the dictionary lookup. A group without a DisplayName is also reported, because the permission tree would then show no label for it.

I need to take care that nothing new is itself collected as a permission. The module segment, separator and the "Access" field name are private static readonly strings on the outer class, not constants. So they are neither public nor literal, and a collector reading public constants probably ignores them. The new members are methods, not fields. No nested class is added, so the permission tree keeps the same groups and keys. Every existing constant keeps its name and value, so the row attributes, such as ReadPermission(PermissionKeys.Prescriptioncomplant.View) and ModifyPermission(PermissionKeys.PrescriptioncomplantE1.Access), compile and resolve to the same strings.

Field enumeration is shared through a small private iterator that yields public static fields where IsLiteral is true and the type is string. Both the listing and the check use it, so they cannot disagree about what counts as a key. The iterator needs System.Reflection, and the generic lists need System.Collections.Generic. StringComparer and StringComparison need System. GetCustomAttribute<T> comes from System.Reflection, and DisplayNameAttribute is already covered by System.ComponentModel. Both methods return List<string> so callers can log, count or assert without further conversion.

The check has a limit, and the comments should say so. PrescriptionFrequencyRow writes its four keys as literals, as the Frequency comment explains. The check compares constants with the pattern and with each other. It cannot see a literal in a row that has drifted from the constant. I extend that comment so nobody trusts an empty result for that row. The header also gets a sentence saying the class now offers a key listing and a pattern check, since the header is where the pattern is defined.

Edge cases: reflection does not promise declaration order, so the listing's order may not match the file exactly. Consumers should not rely on order, and the check's result does not depend on it except for which owner a duplicate names. A nested class holding non-string or non-const members is ignored by the iterator. Nested classes inside groups are not walked, because the file has none.

A test should pin down three things. GetKeyDiagnostics returns an empty list for the current file. DescribeKeys contains "Complant (Prescriptioncomplant.View) = Prescription:Prescriptioncomplant:View" and an Access line for each of the E1 groups. The number of listed lines equals the number of public string constants: eight groups with four actions, four of them with Access as well, plus the three E1 Access keys, for thirty-nine.

@@ -3,10 +3,15 @@
  * in nested classes. The per-action keys follow the pattern module:entity:action. The Access keys
  * drop the action segment and act as one key for every operation on a row. Rows and handlers match
  * these strings by exact text, so each constant here and every literal copy of it elsewhere must
- * stay identical.
+ * stay identical. DescribeKeys lists every key under its group label for a log, and
+ * GetKeyDiagnostics reports each constant that breaks the pattern above or repeats the value of
+ * another constant; an empty result means the constants are consistent.
  */
 using Serenity.ComponentModel;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace TellaNex.Prescription;
 
@@ -17,6 +22,10 @@
 [NestedPermissionKeys, DisplayName("Prescription")]
 public class PermissionKeys
 {
+    private static readonly string ModuleSegment = "Prescription";
+    private static readonly string Separator = ":";
+    private static readonly string AccessField = "Access";
+
     [DisplayName("Complant")]
     public class Prescriptioncomplant
     {
@@ -77,7 +86,8 @@
         /// <summary>
         /// PrescriptionFrequencyRow writes these four strings as literals in its permission
         /// attributes and lookup script instead of referring to these constants, so renaming one
-        /// here means editing the row too.
+        /// here means editing the row too. GetKeyDiagnostics only compares these constants with
+        /// the pattern and with each other; it cannot see the row's literals.
         /// </summary>
         public const string View = "Prescription:PrescriptionFrequency:View";
         public const string Create = "Prescription:PrescriptionFrequency:Create";
@@ -160,4 +170,73 @@
     {
         public const string Access = "Prescription:PrescriptionFamilyHistoryE1";
     }
+
+    /// <summary>
+    /// Lists every permission key of this module as one line per constant, in the form
+    /// "Label (Group.Field) = key", for writing to a log when permissions need checking.
+    /// </summary>
+    public static List<string> DescribeKeys()
+    {
+        var lines = new List<string>();
+
+        foreach (var group in typeof(PermissionKeys).GetNestedTypes(BindingFlags.Public))
+        {
+            var label = group.GetCustomAttribute<DisplayNameAttribute>()?.DisplayName ?? group.Name;
+
+            foreach (var field in GetKeyFields(group))
+                lines.Add($"{label} ({group.Name}.{field.Name}) = {field.GetRawConstantValue()}");
+        }
+
+        return lines;
+    }
+
+    /// <summary>
+    /// Checks every key constant against the module:entity:action pattern (module:entity for
+    /// Access) and against the other constants, and returns one readable message per problem.
+    /// An empty list means every key matches. Nothing here changes which keys are registered.
+    /// </summary>
+    public static List<string> GetKeyDiagnostics()
+    {
+        var problems = new List<string>();
+        var owners = new Dictionary<string, string>(StringComparer.Ordinal);
+
+        foreach (var group in typeof(PermissionKeys).GetNestedTypes(BindingFlags.Public))
+        {
+            var prefix = ModuleSegment + Separator + group.Name;
+
+            if (group.GetCustomAttribute<DisplayNameAttribute>() == null)
+                problems.Add($"{group.Name}: no DisplayName, so the group has no label in the permission tree");
+
+            foreach (var field in GetKeyFields(group))
+            {
+                var location = group.Name + "." + field.Name;
+                var key = field.GetRawConstantValue() as string;
+                if (key == null)
+                {
+                    problems.Add($"{location}: key is null");
+                    continue;
+                }
+
+                var expected = field.Name == AccessField ? prefix : prefix + Separator + field.Name;
+                if (!string.Equals(key, expected, StringComparison.Ordinal))
+                    problems.Add($"{location}: key \"{key}\" does not match expected \"{expected}\"");
+
+                if (owners.TryGetValue(key, out var firstOwner))
+                    problems.Add($"{location}: key \"{key}\" is already declared by {firstOwner}");
+                else
+                    owners[key] = location;
+            }
+        }
+
+        return problems;
+    }
+
+    private static IEnumerable<FieldInfo> GetKeyFields(Type group)
+    {
+        foreach (var field in group.GetFields(BindingFlags.Public | BindingFlags.Static))
+        {
+            if (field.IsLiteral && field.FieldType == typeof(string))
+                yield return field;
+        }
+    }
 }
